When another daily quest is rewarded, the manager pack tile only swaps the number in its small orange counter badge, so a player looking at the shop easily misses that the pack has moved closer. We want the badge to give a short, noticeable pop whenever the count has gone up since the tile last showed it, including progress made while the tile was disabled. The first display, an unchanged count and a count that drops should stay quiet. Designers should be able to tune the strength and length of the pop in the inspector, and turn it off.

While quests are unfinished, the tile formats `_counterText` with `DailyQuestsRewardedCount` and `DailyQuestsTotalCount`, then sets the badge to the orange style. Every refresh in that state does the same thing, whether the count has moved or not. Nothing in those lines compares the new count with the one shown before, so the tile has no notion of progress, only of the current value. That is the gap: one digit changes in a small badge, and nothing draws the eye to it.

The first thing I need is a memory of the last count shown. I keep it in `_shownRewardedCount` and start it at -1, which means that no counter has been shown yet. A refresh counts as progress only if that value is not negative and the new count is greater. I store the new count on every pass, before deciding whether to animate, so a pop that is skipped for some other reason is not replayed by a later, unrelated refresh.

Take a total of five with two quests already shown as rewarded. When the third is rewarded, the present lines format 3 and 5, apply the orange style again, and that is all. With the new lines the text is formatted exactly as before, 3 is greater than 2, and the badge swells and settles over 0.35 seconds. At the midpoint, 0.175 seconds in, the sine is 1 and the scale is 1.2 times normal. A quarter of the way through it is about 1.14 times.

Now take a tile that is initialised for the first time with three of five already rewarded. The remembered value is -1, so 3 is only recorded and the badge stays still, which is right because the player has seen no change. If another refresh arrives with the count still at 3, the comparison fails and nothing moves. If the count later falls from 4 to 0, presumably at a daily reset, 0 becomes the new baseline without any animation, and the next reward pops from there.

I deliberately keep the remembered count when the tile is disabled. Quests are probably completed away from the shop, so the moment the tile comes back is when the pop is most useful. The shop panel calls `Init` on its manager pack, and if the same instance is reused, that call compares against the count from the last visit. If the panel builds a fresh instance each time, the first display is simply quiet. One loose end is a tile that comes back on a later day: it compares against the old day's number, so it may miss a pop or play one for that day's own progress. That is cosmetic, and I accept it rather than guess at how days are tracked.

For the motion itself I considered changing the badge width, since width is what already varies here. That would be a poor fit: the header comment says the width follows its texts through layout callbacks, so an animated width would compete with `OnChangeText`. Scale is a separate property of the transform and leaves that sizing alone. I also considered `IdleAnimationActive`, but that is a looping signal for the tile, whereas this is a single event on the badge.

I scale the parent of `_timeBadgeImage` rather than the image, because the parent is probably the root that holds both the image and its texts, so they swell together. The prefab should be checked to confirm that. The normal scale is read when the pop starts instead of being assumed to be one, so a badge authored at another scale returns to its own value.

A coroutine is enough for this, and it brings two obligations. Starting one on an inactive object is an error in Unity, so the pop requires `isActiveAndEnabled`. Being disabled halfway through would leave the badge enlarged, so `OnDisable` stops the pop and restores the scale next to the callbacks it already unregisters. The same helper runs before a new pop starts. If the count goes from 2 to 3 and then to 4 in quick succession, the second pop therefore begins from the true resting scale instead of growing from an inflated one.

The two settings are serialized fields with defaults of 1.2 and 0.35 seconds, so an existing prefab picks up the behaviour without being touched. A duration of zero or less turns the pop off, which also keeps the division by the duration safe. I use unscaled time so that a paused or slowed game clock cannot freeze the badge mid-swell. The pack-opening window goes through `InitForOpenPack`, which should not reach the counter refresh, so I expect no pop there, though that is worth a quick look.

A play mode test should pin the decision first: no movement on the first display, movement from 2 to 3, none from 3 to 3 and none from 4 to 0. It should then check that the badge's scale equals its starting value after the duration has passed, after two increases in a row, and after the tile is disabled mid-pop. A last case sets the duration to zero and expects the text to update while the scale never changes.

@@ -4,8 +4,9 @@
  * already collected (countdown badge, green overlay, button off), or ready to collect (no badge or
  * overlay, idle animation on). Init subscribes to quest and collect events, and OnDisable removes
  * them along with the timer listener. The badge width follows its texts through layout callbacks
- * handled in OnChangeText.
+ * handled in OnChangeText. When the quest counter grows, the badge plays a short scale pop.
  */
+using System.Collections;
 using Selravex.UI;
 using UnityEngine;
 
@@ -34,6 +35,23 @@
         
         [SerializeField] 
         private SelravexUIText _counterText;
+
+        /// <summary>
+        /// Peak of the counter pop, relative to the normal scale of the badge.
+        /// </summary>
+        [SerializeField]
+        private float _counterPopScale = 1.2f;
+        /// <summary>
+        /// Length of the counter pop in seconds; zero or less turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _counterPopDuration = 0.35f;
+
+        // Last count shown in the badge, -1 until the counter is shown for the first time. Kept
+        // through OnDisable, so progress made in the meantime is noticed on return.
+        private int _shownRewardedCount = -1;
+        private Coroutine _counterPop;
+        private Vector3 _badgeRestScale;
         
         private const string STATE_NAME = "Init";
         /// <summary>
@@ -62,6 +80,9 @@
                 _timeToStartText.UnregisterDirtyLayoutCallback(OnChangeText);
                 _counterText.UnregisterDirtyLayoutCallback(OnChangeText);
                 _timerValueText.UnregisterDirtyLayoutCallback(OnChangeText);
+
+                // A pop cut short here would otherwise leave the badge enlarged.
+                StopCounterPop();
 
                 Game.ServerEventSystem.Remove(ServerEvent.QuestChange, UpdatePack);
                 Game.ServerEventSystem.Remove(ServerEvent.CollectManagerPack, OnCollectManagerPack);
@@ -123,6 +144,7 @@
                 Game.Timer.RemoveEventListener(0, OnTimer);
                 
                 _counterText.Format(Game.State.Quests.DailyQuestsRewardedCount, Game.State.Quests.DailyQuestsTotalCount);
+                PopCounterOnProgress(Game.State.Quests.DailyQuestsRewardedCount);
                 _timeBadgeStyle.UpdateStyle((int) UIColorStyle.Styles.Orange);
                 
                 _overlay.gameObject.SetActive(true);
@@ -162,6 +184,50 @@
                 
                 _button.ButtonEnabled = true;
                 IdleAnimationActive = true;
+            }
+        }
+
+        private void PopCounterOnProgress(int rewardedCount)
+        {
+            var isProgress = _shownRewardedCount >= 0 && rewardedCount > _shownRewardedCount;
+            _shownRewardedCount = rewardedCount;
+
+            // Coroutines cannot be started on an inactive object.
+            if (!isProgress || _counterPopDuration <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            StopCounterPop();
+            _counterPop = StartCoroutine(PlayCounterPop());
+        }
+
+        private IEnumerator PlayCounterPop()
+        {
+            var badge = _timeBadgeImage.transform.parent;
+            _badgeRestScale = badge.localScale;
+
+            var elapsed = 0f;
+            while (elapsed < _counterPopDuration)
+            {
+                // Half a sine wave: normal scale at both ends, the peak in the middle.
+                var swell = Mathf.Sin(Mathf.PI * elapsed / _counterPopDuration);
+                badge.localScale = _badgeRestScale * Mathf.Lerp(1, _counterPopScale, swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            badge.localScale = _badgeRestScale;
+            _counterPop = null;
+        }
+
+        private void StopCounterPop()
+        {
+            if (_counterPop != null)
+            {
+                StopCoroutine(_counterPop);
+                _counterPop = null;
+                _timeBadgeImage.transform.parent.localScale = _badgeRestScale;
             }
         }
 
